Tests can only ask what was printed since the last `Game.Load`. A test that taps, scores or picks something up part-way through a run has to compare totals across the whole run. That works only if it also knows how many matching lines came before the action, and a new sound played at start-up quietly breaks it.

Tests need three things. They need to mark a point in the output. They need to read or count only what was printed after that point. They also need to step the game until a given line appears after it, failing with the usual time-out otherwise.

The helper sends the console into a fresh `StringWriter` at every `Load`, and `Output` is simply everything that writer holds. `Count(text)` splits that whole text on newlines and counts lines starting with `text`. Every question a test asks about printed output therefore covers the run from start-up onward. A test that only cares what one action caused has to know the absolute totals. Examples are whether a tap played `Sound: tap` once more, or whether `Sound: slowWarn` appeared after a pickup was placed. Those totals depend on everything start-up and the menu happen to print. `Assert.Equal(8, Game.Count("Sound: tap"))` and `Assert.Equal(2, Game.Count("Sound: scoreIN"))` in the run tests are exactly that kind of whole-run figure.

The need is a way to start a fresh stretch of output inside one run without reloading anything. Reloading is not an option, because `Load` tears down the scene and resets the score, the checkpoint data and the player prefs. So I want a mark that remembers where the output stood, a view of the text after it, and a count over that view.

The mark can be just a character offset into the writer. The writer is never cleared during a run, and `Load` replaces it wholesale, so an offset taken from `Output.Length` stays valid until the next `Load`. At that point `Load` must reset it to 0 next to the `Console.SetOut` line. Otherwise a mark from the previous test would point past the end of a shorter new buffer, or land in the middle of unrelated text.

I considered clearing the `StringWriter` at the mark instead. That would be simpler, but it would change what `Output` and `Count` mean. Those two promise everything since the last `Load`, and existing tests depend on that. So they stay untouched. The new view, `Recent`, is `Output.Substring(s_mark)`, which equals `Output` until a test calls `Mark()`. `CountRecent(text)` applies the same line rule to that view.

To keep the two counts from drifting apart, I move the split-and-match rule into one private helper that takes the text to search. Both `Count` and `CountRecent` use that helper, so `Count` keeps its exact behaviour, including how the trailing empty piece after a final newline is handled.

Waiting is the other half. A test that places a pickup and then wants its warning sound currently has to write a lambda over `Output` with `Until`. The result either tests the whole run, or has to remember a count. `UntilPrinted(text, seconds)` is `Until` with the condition "a matching line appears in `Recent`". It uses the same time-out assertion and the same stepping, so it fails the same way when the line never comes.

Here is an example. Say start-up and the menu printed "Sound: tap\nSound: tap\n", 22 characters. A test calls `Mark()`, so `s_mark` becomes 22. Then one more "Sound: tap\n" is printed. `Count("Sound: tap")` gives 3, as it does today. `Recent` is "Sound: tap\n", which splits into "Sound: tap" and "", so `CountRecent("Sound: tap")` gives 1. Without a mark, `s_mark` is 0, and `CountRecent` and `Count` agree on any output.

Edge cases need care. `Play` calls `Load`, so a mark taken before `Play` is wiped, and the comments should say so. A mark taken while a line is half-written splits that line. Its tail then counts as a line in `Recent` only if it itself starts with the text. Most output here comes through whole-line writes, so marking between lines is the expected use. `Recent` never throws after the first `Load`, because output only grows between loads and `Load` resets the mark. Tests should pin down three things. `CountRecent` right after `Mark()` is 0. A tap after a mark counts exactly one `Sound: tap`. `UntilPrinted` times out with "timed out" when nothing matching is printed.

@@ -10,6 +10,7 @@
 /// <summary>Loads the host's scenes in a clean world and steps them, as the host does.</summary>
 static class Game {
 	static StringWriter s_output;
+	static int s_mark;
 
 	static Game(){
 		Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory().FullName);
@@ -18,6 +19,15 @@
 
 	/// <summary>What the game and the stand-ins printed since the last Load.</summary>
 	public static string Output { get { return s_output.ToString(); } }
+	/// <summary>What the game and the stand-ins printed since the last Mark, or since the last Load if there is none.</summary>
+	public static string Recent { get { return Output.Substring(s_mark); } }
+
+	/// <summary>Starts a fresh stretch of output, so Recent, CountRecent and UntilPrinted see only what is printed
+	/// from now on. Load, and so Play, drops the mark.</summary>
+	public static void Mark(){
+		s_mark = Output.Length;
+	}
+
 	public static GameObject Player { get { return GameObject.FindWithTag("Player"); } }
 	public static int Heading { get { return Mathf.RoundToInt(Player.transform.rotation.eulerAngles.z) % 360; } }
 	public static List<Cell> Cells { get { return World.s_objects.Select(g => g.GetComponent<Cell>()).Where(c => c != null).ToList(); } }
@@ -33,6 +43,7 @@
 		DataManager.m_score = 0;
 		File.Delete(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt"));
 		Console.SetOut(s_output = new StringWriter());
+		s_mark = 0;
 		Application.LoadLevel("StartUp");
 		World.Step();
 		if(scene != "StartUp"){
@@ -65,7 +76,22 @@
 		}
 	}
 
+	/// <summary>Steps until a line starting with text is printed after the last Mark.</summary>
+	public static void UntilPrinted(string text, float seconds){
+		Until(() => CountRecent(text) > 0, seconds);
+	}
+
+	/// <summary>How many lines printed since the last Load start with text.</summary>
 	public static int Count(string text){
-		return Output.Split('\n').Count(l => l.StartsWith(text));
+		return CountIn(Output, text);
+	}
+
+	/// <summary>How many lines printed since the last Mark start with text.</summary>
+	public static int CountRecent(string text){
+		return CountIn(Recent, text);
+	}
+
+	static int CountIn(string output, string text){
+		return output.Split('\n').Count(l => l.StartsWith(text));
 	}
 }
